The training summary panel shows camp, alchemy and support occupancy only as plain text such as "200/200". A section with no room left looks the same as one that still has space, so players have to compare the two numbers themselves before deciding where to train more.

Make these three count labels stand out in a different colour when their section is full, and return to their usual colour once space frees up, including right after camp troops are removed. Designers should be able to choose the colour on the prefab. Label wording stays as it is, and a missing building never counts as full.

The three count labels are filled the same way. A string is built in `txtValue` and assigned to the `text` of `txtSoldider`, `txtMagic` or `txtSupport`. The camp label is also written a second time in `OnCampArmyRemoved`, with the same string expression. None of these places compares the occupied amount with the capacity, so the only sign of a full section is that the two numbers are equal. The data for that comparison is already at hand at each assignment, so nothing new has to be fetched.

Take the camp label. With `occupiedCampSpacing` at 200 and `totalCampSpacing` at 200, the present code writes the Info1 text followed by " 200/200" in whatever colour the label has. With 195 of 200 it writes " 195/200" in the same colour. With the new behaviour the first case keeps its text and takes the full colour, while the second keeps both its text and its normal colour.

I want one private helper, `SetCountLabel`, which takes the label, the finished text, the used amount and the total. Writing the colour test beside each assignment would repeat the rule four times, and the camp label could then easily behave differently between opening the panel and removing troops. The helper does not build the text, because the prefixes differ between sections and the wording must not change.

The other option is to put a colour code inside the string. That would mix presentation into text that is otherwise a language entry plus numbers, and it would depend on each label having markup enabled, which would have to be checked in the prefab. Setting the widget's `color` avoids that dependency. The full colour becomes a public field, `fullCountColor`, next to the other prefab references, with yellow as its starting value, so designers can adjust it in the inspector.

Going back to normal needs the label's own colour, and the three labels need not share one. I therefore remember each label's colour the first time the helper touches it, before anything is overwritten, in a dictionary keyed by `UILabel`. Capturing it in `Start` would be too late: `UIIntegratedCreator` gets the component and calls `InitViews` on it, and Unity may run `Start` only after that call. By then a full label would already be yellow, and yellow would be stored as its normal colour.

The rule for full is `total > 0 && used >= total`. I use greater-or-equal so that an overfilled section, say 210 of 200, also counts as full. The check on `total` covers a section with no capacity, where 0 of 0 would otherwise be highlighted. When there is no alchemy factory or no empire castle I pass zero for both amounts, so the label keeps its normal colour and its plain text. For magic, the used amount is `curUnitNum` plus `CompleteUnitNum`, so 7 current and 3 complete units against a `housingSpace` of 10 are full, whereas 3 and 2 are not.

`OnCampArmyRemoved` has to go through the helper as well. If it kept assigning `text` directly, a player who takes troops out of a full camp would see " 195/200" still in yellow until the next `InitViews`. The callback already reads the training data again before it builds the text, so passing the same two values keeps the colour and the numbers in step. The `mNeedFillCamp` flag and the grid repositioning there keep working as they do now.

A test should open the panel at 195 of 200 and at 200 of 200, and check that the text has the same form and only the second label uses `fullCountColor`. It should then report a removal from the full camp and expect the label's original colour back, not a fixed white. Calling `InitViews` twice on a full camp before freeing space would confirm that the remembered colour is not overwritten. Two last cases are a scene without a factory or castle, and an overfilled section.

@@ -61,6 +61,16 @@
         public RequestArmyCard btnRequest;
 
         /// <summary>
+        /// The color of a count label whose section has no space left.
+        /// </summary>
+        public Color fullCountColor = Color.yellow;
+
+        /// <summary>
+        /// The own color of each count label, remembered before it is first changed.
+        /// </summary>
+        private Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
+
+        /// <summary>
         /// The m camp cards.
         /// </summary>
         private List<SoldierCard_Camp> mCampCards = null;
@@ -112,7 +122,7 @@
             // by " 120/200".
             string txtValue = LangMappingKeys.New_Barrack_Info1 + " " + iData.occupiedCampSpacing + "/"
                             + iData.totalCampSpacing;
-            this.txtSoldider.text = txtValue;
+            SetCountLabel(this.txtSoldider, txtValue, iData.occupiedCampSpacing, iData.totalCampSpacing);
             SetGridReposition(pfbCampCard.transform.parent);
 
             // magic card
@@ -134,7 +144,10 @@
                 });
             }
 
-            this.txtMagic.text = txtValue;
+            // Without a factory both amounts are 0, which never counts as full.
+            int magicUsed = null != alchemyData ? alchemyData.curUnitNum + alchemyData.CompleteUnitNum : 0;
+            int magicTotal = null != alchemyData ? alchemyData.housingSpace : 0;
+            SetCountLabel(this.txtMagic, txtValue, magicUsed, magicTotal);
             SetGridReposition(pfbMagicCard.transform.parent);
 
             // hero card
@@ -153,7 +166,9 @@
             if (null != empire)
                 txtValue += " " + empire.curHoursed + "/" + empire.housingSpace;
 
-            this.txtSupport.text = txtValue;
+            int supportUsed = null != empire ? empire.curHoursed : 0;
+            int supportTotal = null != empire ? empire.housingSpace : 0;
+            SetCountLabel(this.txtSupport, txtValue, supportUsed, supportTotal);
             SetGridReposition(pfbSupportCard.transform.parent);
 
             // request army
@@ -286,11 +301,34 @@
             CocData.IntegratedTrainingData iData = IntegratedTrainingManager.Instance.Data;
             string txtValue = LangMappingKeys.New_Barrack_Info1 + " " + iData.occupiedCampSpacing + "/"
                                + iData.totalCampSpacing;
-            this.txtSoldider.text = txtValue;
+            SetCountLabel(this.txtSoldider, txtValue, iData.occupiedCampSpacing, iData.totalCampSpacing);
 
             mNeedFillCamp = true;
 
             SetGridReposition(pfbCampCard.transform.parent);
+        }
+
+        /// <summary>
+        /// Sets the text of a count label and colors it when its section is full.
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="used">Used space.</param>
+        /// <param name="total">Total space.</param>
+        private void SetCountLabel(UILabel label, string text, int used, int total)
+        {
+            // The color is read on first use and not in Start, because InitViews can run before
+            // Start does.
+            Color normalColor;
+            if (!mNormalColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.color;
+                mNormalColors.Add(label, normalColor);
+            }
+
+            bool isFull = total > 0 && used >= total;
+            label.text = text;
+            label.color = isFull ? fullCountColor : normalColor;
         }
 
         /// <summary>
